The second V510 wrapper is built on a background thread, and today the only way to know it is ready is to join whatever thread `BgWorkerThread` happens to hold. If `initThread` is called more than once, an earlier thread can still finish and overwrite the wrapper after that join returns. If creating the wrapper throws on the worker thread, the exception goes unhandled and ends the process. Callers need a reliable way to wait, with a timeout, until every started initialisation has finished. They also need to learn whether it failed rather than having the process die.

Today `initThread` creates a new `Thread` around `_initThread`, stores it in `_bgWorkerThread` and starts it. The worker's only job is to assign `_v510ComWrapper_MultiThread = new V510ComWrapper()`. Nothing records when that assignment has happened, how many workers are still running, or whether construction failed. The header comment tells callers to wait "for example by joining BgWorkerThread". That advice is the whole readiness mechanism. The current test follows it: it calls `initThread`, joins `BgWorkerThread`, then expects the second wrapper to be non-null and different from the primary one.

The first weakness is failure handling. If the `V510ComWrapper` constructor throws inside `_initThread`, nothing catches it. An unhandled exception on a worker thread terminates the whole process in .NET. A COM wrapper that fails to come up on a background thread therefore takes the application down with it. The caller gets no chance to react. For a second, optional wrapper that is far too harsh.

The second weakness is repeated calls. The doc comment on `initThread` admits the problem: every call overwrites `_bgWorkerThread`, and "the last one to finish wins". Suppose `initThread` is called twice. Thread A starts, then thread B starts, and `BgWorkerThread` now holds B. A caller joins B and reads the wrapper. Thread A can still be running and can replace the wrapper a moment later. Joining the stored thread does not mean initialisation is settled.

The third weakness is visibility and timeouts. Any thread that does not join and just polls `V510ComWrapper_MultiThread` reads a plain field written by another thread, with no barrier in between. `Thread.Join` has no timeout in the way callers use it here. A caller on a UI path has no bounded wait.

I want a single readiness signal that covers all started workers. The lines already suggest tracking one thread via `BgWorkerThread`, but any fix built on that reference inherits the overwrite problem. Keeping a list of threads would need cleanup and still gives no way to report errors. I choose a pending count guarded by a private lock object, plus a `ManualResetEvent` that is signalled exactly while the count is zero. `initThread` increments the count under the lock and resets the event when the count goes from zero to one. A small `_finishInit` helper decrements it and sets the event when it returns to zero. The event starts signalled, because nothing is pending before the first call. A wait issued before `initThread` was ever called therefore returns at once with the current wrapper, which is null.

`_initThread` gets a try/catch/finally. The catch keeps the exception in a local, and the finally always calls `_finishInit`, passing that exception or null. `_finishInit` stores the outcome in `_multiThreadInitError` under the lock. So the recorded error follows the same last-to-finish-wins rule the doc comment already describes for the wrapper: a later successful worker clears an earlier failure, and a later failure replaces an earlier success. I keep the existing rule rather than inventing a second policy for errors.

There is also the small edge where `Thread.Start` itself throws after the count was raised. Without care, the count would never drop back and every waiter would hang until its timeout. I wrap `Start` in a try/catch that calls `_finishInit` with the exception and then rethrows. The caller sees the same exception as today, and the bookkeeping stays balanced. `_bgWorkerThread` is still assigned before `Start`, as now, so `BgWorkerThread` behaves exactly as before.

The new public surface is three members. `WaitForMultiThreadWrapper(int millisecondsTimeout)` waits on the event. It returns null on timeout, throws `InvalidOperationException` with the recorded failure as inner exception if the last finished worker failed, and otherwise returns the wrapper. Passing `Timeout.Infinite` gives an unbounded wait, and that constant already sits in `System.Threading`, which the file imports. `MultiThreadInitError` exposes the recorded exception read under the lock. `IsMultiThreadReady` is true only when nothing is pending, no error is recorded and the wrapper is non-null, which gives a cheap non-blocking check. I don't add a parameterless overload, since the timeout value makes the caller's intent explicit.

For visibility, I mark `_v510ComWrapper_MultiThread` as `volatile`. That is legal for a reference field. It ensures a thread that never joins still sees the assignment once it is made. Field initialisers run before the private constructor body, so the lock and the event exist before `_instance` is published through `Instance`. The primary wrapper, the guid, the image store and all existing property getters and setters keep their signatures and behaviour.

Here is a concrete case. The `V510ComWrapper` constructor throws a `COMException` on the worker. Under the present lines the exception escapes `_initThread` and the process terminates. Under the new lines the exception is caught, `_multiThreadInitError` holds it, the pending count goes from 1 to 0 and the event is set. `WaitForMultiThreadWrapper(5000)` then throws `InvalidOperationException` whose `InnerException` is that `COMException`. `IsMultiThreadReady` is false, and `V510ComWrapper_MultiThread` stays whatever it was before, null on a first attempt. This is the one change a caller would notice in existing behaviour: a failing worker no longer ends the process.

Now the repeated-call case: `initThread` is called twice and the first worker is slow. Today a caller joining `BgWorkerThread` waits only for the second worker and may read a wrapper that the first worker overwrites afterwards. With the new lines the count goes 0, then 1, then 2, and the event stays reset until both workers finish. `WaitForMultiThreadWrapper(Timeout.Infinite)` therefore returns only once the wrapper can no longer change from those calls. If a third `initThread` starts between the wait returning and the caller reading the result, the caller gets the settled state from before that call. I accept that, since no readiness signal can predict later calls.

Some things stay open on purpose. The `V510ComWrapper_MultiThread` setter still assigns directly and does not touch the pending count or the recorded error. A caller who assigns a wrapper by hand after a failure therefore still sees the old error until another `initThread` finishes. Changing the setter would alter an existing member's behaviour, which the task does not ask for. I don't dispose the event, because the singleton lives for the whole process. I also leave the worker a foreground thread, as today.

The header comment and the doc comment on `initThread` both need updating. The header should name the new way to wait and say that failures are recorded instead of ending the process. The `initThread` comment should say that the new wait covers every started thread, not just the one stored in `BgWorkerThread`. The comment inside `_initThread` about a read before completion seeing null is still true and stays.

Tests should pin down several things. Calling the wait before any `initThread` returns the current wrapper immediately. After `initThread`, a wait with `Timeout.Infinite` returns a non-null wrapper that is not the primary one, and `IsMultiThreadReady` becomes true. Two back-to-back `initThread` calls followed by a wait leave the pending state settled, so `IsMultiThreadReady` is true right after. `MultiThreadInitError` is null after a successful run. The existing test that joins `BgWorkerThread` must keep passing unchanged, and it does, because the join, the stored thread and the assignment all behave as before. Forcing a constructor failure probably needs a hook in the wrapper library, so that test has to wait until such a seam exists.

@@ -2,7 +2,9 @@
  * Process-wide singleton that holds two V510ComWrapper instances, an image store, an identifier
  * and a background thread reference. The primary wrapper is created together with the singleton.
  * The second wrapper is created only on the thread that initThread starts, so it stays null until
- * that thread has run. Callers that need it must wait, for example by joining BgWorkerThread.
+ * that thread has run. Callers that need it must wait, either by joining BgWorkerThread or by
+ * calling WaitForMultiThreadWrapper, which waits for every started initialisation to finish.
+ * A failure on the worker thread is recorded in MultiThreadInitError instead of ending the process.
  * ImageStore is never assigned here and stays null until a caller sets it.
  */
 using BusinessLayerM.Imaging;
@@ -40,30 +42,107 @@
 
         #region Private Members
         private V510ComWrapper _v510ComWrapper;
-        private V510ComWrapper _v510ComWrapper_MultiThread;
+        private volatile V510ComWrapper _v510ComWrapper_MultiThread;
 
         private Guid _guid;
         private ImageStore _imageStore;
         private Thread _bgWorkerThread;
+
+        /// <summary>
+        /// Guards _pendingInitCount, _multiThreadInitError and the state of _multiThreadReady.
+        /// </summary>
+        private readonly object _multiThreadLock = new object();
+        private int _pendingInitCount;
+        private Exception _multiThreadInitError;
+
+        /// <summary>
+        /// Signalled while no worker started by initThread is still running. It starts signalled
+        /// because nothing is pending before the first call.
+        /// </summary>
+        private readonly ManualResetEvent _multiThreadReady = new ManualResetEvent(true);
         #endregion
 
         #region Public method
         /// <summary>
         /// Each call starts a fresh thread and overwrites the stored reference, so only the latest
         /// thread can be joined through BgWorkerThread. Every started thread still assigns its own
-        /// wrapper, and the last one to finish wins.
+        /// wrapper, and the last one to finish wins. WaitForMultiThreadWrapper waits for all of them.
         /// </summary>
         public void initThread()
         {
+            lock (_multiThreadLock)
+            {
+                if (_pendingInitCount == 0)
+                {
+                    _multiThreadReady.Reset();
+                }
+                _pendingInitCount++;
+            }
+
             _bgWorkerThread = new Thread(_initThread);
-            _bgWorkerThread.Start();
+            try
+            {
+                _bgWorkerThread.Start();
+            }
+            catch (Exception ex)
+            {
+                _finishInit(ex);
+                throw;
+            }
         }
 
         private void _initThread()
         {
             // Runs on the worker thread, so a read of V510ComWrapper_MultiThread from another
             // thread before this completes sees null.
-            _v510ComWrapper_MultiThread = new V510ComWrapper();
+            Exception error = null;
+            try
+            {
+                _v510ComWrapper_MultiThread = new V510ComWrapper();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                _finishInit(error);
+            }
+        }
+
+        private void _finishInit(Exception error)
+        {
+            lock (_multiThreadLock)
+            {
+                _multiThreadInitError = error;
+                _pendingInitCount--;
+                if (_pendingInitCount == 0)
+                {
+                    _multiThreadReady.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every worker started by initThread has finished or the timeout elapses.
+        /// Returns the second wrapper (null if initThread was never called), or null on timeout.
+        /// Throws InvalidOperationException carrying the failure if the last worker to finish
+        /// could not create its wrapper.
+        /// </summary>
+        public V510ComWrapper WaitForMultiThreadWrapper(int millisecondsTimeout)
+        {
+            if (!_multiThreadReady.WaitOne(millisecondsTimeout))
+            {
+                return null;
+            }
+
+            Exception error = MultiThreadInitError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The multi-thread V510ComWrapper could not be created.", error);
+            }
+
+            return _v510ComWrapper_MultiThread;
         }
         #endregion
 
@@ -94,6 +173,28 @@
             }
         }
 
+        public bool IsMultiThreadReady
+        {
+            get
+            {
+                lock (_multiThreadLock)
+                {
+                    return _pendingInitCount == 0 && _multiThreadInitError == null && _v510ComWrapper_MultiThread != null;
+                }
+            }
+        }
+
+        public Exception MultiThreadInitError
+        {
+            get
+            {
+                lock (_multiThreadLock)
+                {
+                    return _multiThreadInitError;
+                }
+            }
+        }
+
         public ImageStore ImageStore
         {
             get
